The shader-swap tests leave most of the selection logic unchecked. In a loaded level only MEDIUM class pairs on an OpenGL ES 3.0 desktop are tested. Nothing checks that a row with several class pairs picks the one for the graphics API, or that a device matching no listed class leaves materials alone. Nothing checks that a device-type pair beats a class pair outside the menu scene, or that a missing device pair falls back to the class pair. The Transparent row's shader and its key after a restart are never asserted. These cases should be covered so that changes to the selection order are caught.

The shader half of these tests rests on two cases. The level case puts three Standard materials on a desktop reporting "OpenGL ES 3.0". It adds a Fade row and a Transparent row, each with a single MEDIUM class pair, ticks twice and checks the result. The menu case loads a scene on iPad6,7 and checks that an iPadPro device pair beats a HIGH class pair. Everything else about how `ChangeShadersOnTargetPerformance` picks a target shader goes unchecked.

Several gaps follow. No row ever carries more than one class pair, so nothing shows that the pair is chosen by the device's class and not simply the first in the array. No test gives the changer a device whose class matches no pair, so a changer that swapped anyway would pass. Device-type pairs are only exercised in the menu path, so the level path could ignore them unnoticed. When a device pair is present but does not match, nothing shows that the class pair is still used.

The existing level test is also lopsided. It checks that the Fade material ends on Mobile/Fade and keeps "Standard_Fade" after a restart. For the Transparent material it only checks `renderQueue` equals 3000, which says nothing about which shader it ended on or how it is keyed. The row names "Standard (Specular setup)" as the target, and the Fade row's key is "Standard_Fade". So the Transparent material should end on that shader and, following the same pattern, be keyed "Standard_Transparent" after the restart. I will assert both, next to the Fade assertions, and update the comments to match.

For the new cases I first need a level with given materials. The existing test builds it inline: a `MeshRenderer` with the materials, a `Vehicle` and a `GameManager`, then two ticks until `IsLevelLoaded` is true. I will move that into a small helper that takes the materials and returns the `GameManager`. The existing test will use it too. The setup is identical, so nothing it checks changes, and the new tests avoid copying the same three lines.

Next I need a row with several class pairs. `ShaderRow` builds exactly one class pair and an optional device pair, and the menu test and the level test already call it that way. Adding a params array to it would have meant reshuffling its optional arguments. I will write a separate helper instead. It takes the base shader name, the mode and any number of class/shader-name pairs, and leaves the device pairs as an empty array, the same shape `ShaderRow` uses when no device pair is given. Taking shader names keeps each test case down to plain strings.

The class-selection case is a theory over the graphics API on a "Desktop" model. The quality theory already shows that Desktop with "OpenGL ES 2.0" lands in the LOW class, "OpenGL ES 3.1" in MEDIUM, and "Vulkan" in neither. The existing level test shows "OpenGL ES 3.0" counts as MEDIUM, since its MEDIUM rows fire there. A single Fade row with LOW → Mobile/Fade and MEDIUM → Standard (Specular setup) then gives distinct answers. ES 2.0 should end on Mobile/Fade, ES 3.0 on Standard (Specular setup), and Vulkan should stay on Standard.

Take ES 2.0. With only the existing tests, a changer that always applied the first pair would still give Mobile/Fade, so that row alone proves little. The ES 3.0 row is what separates them, because taking the first pair would give Mobile/Fade where Standard (Specular setup) is expected. Vulkan covers the no-match case. Today nothing fails if a Vulkan device gets swapped. With the new theory the material must still be Standard after two ticks.

A material left unchanged could also mean the level never finished loading. So each new case asserts `game.IsLevelLoaded` before it looks at the shader, as the existing level test does. That way the Vulkan row cannot pass just because the swap never had a chance to run.

The device-first case is a second theory on "Metal". It uses one Test/Legacy Opaque row with a LOW class pair to Test/High and an iPadPro device pair to Test/Pro, built through the existing `ShaderRow`. On iPad6,7 the device pair matches, as the menu test shows, so the material should end on Test/Pro. On iPhone7,1 the device is iPhone6plus, going by the quality test's comment, and its class is LOW, since the class-only quality test applies the LOW entry there. So the iPadPro pair does not match, the LOW pair should apply, and the material should end on Test/High. The menu test used a HIGH class pair, so this also checks a LOW pair behind a device pair. It does not depend on what class iPad6,7 falls in, because the device pair wins there either way.

The same theory adds a second material that uses Standard with its default mode. The row's base shader is Test/Legacy, so this material must stay on Standard. That checks the changer only touches materials whose base shader matches a row. Before any tick I also assert the legacy material is still on Test/Legacy, just as the existing test checks Fade before the level loads. This shows the level path, unlike the menu path, does not swap at once.

Edge cases I am leaving alone include the quality test's "No such preset" behaviour on iPhone7,2, which is about quality presets and not shaders. I am also not asserting the internal list for materials that no row covers. The existing code only proves what is stored for swapped materials, and I would be guessing about the rest. I am not testing tiers either, since the changer has nothing to do with them.

The header comment says shader rows swap after a level loads or at once in a menu scene, and keep each material's original key. It says nothing about the selection order. I will add that a device-type pair is taken before a class pair chosen by device model or graphics API, which the file now checks in both scene paths.

Together the two theories give five new cases. With the sharper Transparent assertions, the file then pins down each part of the selection rule: class by graphics API, no swap without a match, device before class in both scene paths, and the key kept for every swapped material across a restart. The quality tests and the menu destroy-and-reload check stay exactly as they are.

@@ -4,7 +4,8 @@
  * or ChangeShadersOnTargetPerformance inactive, fill their tables and activate them. Quality is
  * applied once ApplicationInitialization reports initialized, and a device-type entry wins over a
  * performance-class entry. Shader rows swap materials after a level has loaded, or at once in a
- * menu scene, and keep each swapped material's original key.
+ * menu scene, taking a device-type pair before a class pair chosen by device model or graphics
+ * API, and keep each swapped material's original key.
  */
 using ParkingGame.Gameplay;
 using Performance;
@@ -76,6 +77,34 @@
         };
     }
 
+    /// <summary>
+    /// Builds one row with a class pair for each class given, in order, and no device pairs.
+    /// </summary>
+    static Row ClassRow(string baseShader, ChangeShadersOnTargetPerformance.StandardShaderMode mode, params (DevicePerformanceClass performanceClass, string shader)[] pairs)
+    {
+        var classPairs = new ChangeShadersOnTargetPerformance.ShaderQualityPair[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+            classPairs[i] = new ChangeShadersOnTargetPerformance.ShaderQualityPair { devicePerformance = pairs[i].performanceClass, changeToShader = Shader.Find(pairs[i].shader) };
+        return new Row
+        {
+            baseShader = Shader.Find(baseShader),
+            mode = mode,
+            shaderQualityPair = classPairs,
+            shaderDeviceTypePair = new ChangeShadersOnTargetPerformance.ShaderDeviceTypePair[0]
+        };
+    }
+
+    /// <summary>
+    /// Puts the materials on one mesh and adds the vehicle and game manager a level needs; two
+    /// ticks later the level is loaded.
+    /// </summary>
+    static GameManager Level(params Material[] materials)
+    {
+        Make<MeshRenderer>("mesh").sharedMaterials = materials;
+        Make<Vehicle>("car");
+        return Make<GameManager>("game");
+    }
+
     [Fact]
     public void QualityPresetIsAppliedOnceInitializedAndTierLowered()
     {
@@ -134,9 +163,7 @@
         var opaque = new Material(standard);
         var clear = new Material(standard);
         clear.SetFloat("_Mode", 3);
-        Make<MeshRenderer>("mesh").sharedMaterials = new[] { fade, opaque, clear };
-        Make<Vehicle>("car");
-        var game = Make<GameManager>("game");
+        var game = Level(fade, opaque, clear);
         var changer = Shaders(ShaderRow("Standard", ChangeShadersOnTargetPerformance.StandardShaderMode.Fade, DevicePerformanceClass.MEDIUM, mobileFade),
             ShaderRow("Standard", ChangeShadersOnTargetPerformance.StandardShaderMode.Transparent, DevicePerformanceClass.MEDIUM, Shader.Find("Standard (Specular setup)")));
         // Nothing is swapped before the level has loaded.
@@ -145,19 +172,75 @@
         Engine.Tick();
         Engine.Tick();
         // After two ticks the level is loaded: the Fade material gets Mobile/Fade, the opaque one
-        // keeps Standard, and the Transparent one ends at render queue 3000.
+        // keeps Standard, and the Transparent one gets Standard (Specular setup) and ends at
+        // render queue 3000.
         Assert.True(game.IsLevelLoaded);
         Assert.Same(mobileFade, fade.shader);
         Assert.Same(standard, opaque.shader);
+        Assert.Same(Shader.Find("Standard (Specular setup)"), clear.shader);
         Assert.Equal(3000, clear.renderQueue);
 
         game.RestartGame();
         Engine.Tick();
         Engine.Tick();
-        // After a restart, the swapped material stays listed under its original key,
-        // Standard_Fade, and keeps Mobile/Fade.
+        // After a restart, each swapped material stays listed under its original key and keeps
+        // its new shader: Standard_Fade with Mobile/Fade, Standard_Transparent with
+        // Standard (Specular setup).
         Assert.Equal("Standard_Fade", changer.gameObjectsBaseShaderList[fade]);
         Assert.Same(mobileFade, fade.shader);
+        Assert.Equal("Standard_Transparent", changer.gameObjectsBaseShaderList[clear]);
+        Assert.Same(Shader.Find("Standard (Specular setup)"), clear.shader);
+    }
+
+    /// <summary>
+    /// Desktop picks the class pair by graphics API: ES 2.0 takes the LOW pair and ES 3.0 the
+    /// MEDIUM pair, while Vulkan matches neither and leaves Standard in place even once the level
+    /// has loaded.
+    /// </summary>
+    [Theory]
+    [InlineData("OpenGL ES 2.0", "Mobile/Fade")]
+    [InlineData("OpenGL ES 3.0", "Standard (Specular setup)")]
+    [InlineData("Vulkan", "Standard")]
+    public void LevelShadersFollowTheClassPairForTheGraphicsApi(string graphics, string expected)
+    {
+        SetInitialized(true);
+        SetDevice("Desktop", graphics);
+        var fade = new Material(Shader.Find("Standard"));
+        fade.SetFloat("_Mode", 2);
+        var game = Level(fade);
+        Shaders(ClassRow("Standard", ChangeShadersOnTargetPerformance.StandardShaderMode.Fade,
+            (DevicePerformanceClass.LOW, "Mobile/Fade"), (DevicePerformanceClass.MEDIUM, "Standard (Specular setup)")));
+
+        Engine.Tick();
+        Engine.Tick();
+        Assert.True(game.IsLevelLoaded);
+        Assert.Same(Shader.Find(expected), fade.shader);
+    }
+
+    /// <summary>
+    /// In a level, iPad6,7 takes its iPadPro device pair, while iPhone7,1 has no matching device
+    /// pair and falls back to the LOW class pair. A material on another base shader is untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("iPad6,7", "Test/Pro")]
+    [InlineData("iPhone7,1", "Test/High")]
+    public void LevelShadersTakeTheDevicePairFirstThenTheClassPair(string model, string expected)
+    {
+        SetInitialized(true);
+        SetDevice(model, "Metal");
+        var legacy = new Material(Shader.Find("Test/Legacy"));
+        var standard = new Material(Shader.Find("Standard"));
+        var game = Level(legacy, standard);
+        Shaders(ShaderRow("Test/Legacy", ChangeShadersOnTargetPerformance.StandardShaderMode.Opaque,
+            DevicePerformanceClass.LOW, Shader.Find("Test/High"), iOSDeviceType.iPadPro, Shader.Find("Test/Pro")));
+        // Outside the menu scene nothing is swapped before the level has loaded.
+        Assert.Same(Shader.Find("Test/Legacy"), legacy.shader);
+
+        Engine.Tick();
+        Engine.Tick();
+        Assert.True(game.IsLevelLoaded);
+        Assert.Same(Shader.Find(expected), legacy.shader);
+        Assert.Same(Shader.Find("Standard"), standard.shader);
     }
 
     [Fact]
